Underload on a node is always priced exactly like an overload of the same size, with no way to weigh the two differently. Users who mind a partly empty vehicle less, or more, than an overfull one need a per-restriction option to scale underload cost. The default must keep today's prices.

Today CalculateUnderloadCost takes the absolute delta, multiplies it by getjOptWeightCapacity, then by node importance and the importance weight, and passes the result through the cost adjuster. The overload helper does exactly the same, so a delta of -3 and one of +3 cost the same. There is no setting that separates them. Underload and overload are different business situations: a half-empty truck is often acceptable, while an overfull one is not. Users have no way to express that.

I want a factor that applies only to underload, held on the restriction itself, with a getter and a setter. The other option would be a new weight on the property provider. But the provider interface is defined elsewhere and probably shared by other restrictions, so a new weight there would widen a contract that other code implements. A per-instance factor keeps the change inside this class. The factor multiplies the cost before it reaches getAdjustedCost, so the adjuster treats the scaled amount like any other weighted capacity cost. I leave the overload helper alone, so overload prices do not change.

The factor starts at 1.0, so every existing caller gets identical results. The setter rejects negative values, because they would turn an underload into a reward. It also rejects NaN, because it would poison the route cost. The check is written as !(factor >= 0.0) so that NaN fails it too. A factor of 0 is allowed and makes underload free. Even then, the assessor probably still counts the violation, because the counting does not depend on the returned cost.

Example: delta -3, capacity weight 2, importance 4, importance weight 1. Today this gives 3*2*4*1 = 24 before adjustment. With the default factor it still gives 24. With the factor set to 0.5 it gives 12, while an overload of +3 stays at 24. Tests should pin down three things: the default price equals the overload price, 0.5 halves the amount before adjustment, and negative or NaN factors throw IllegalArgumentException.

@@ -42,6 +42,20 @@
         }
 
         public virtual IPropertyProvider GetPropertyProvider() => this.propertyProvider;
+
+        // Scales underload costs relative to overload costs; the default 1.0 prices both alike.
+        private double underloadCostFactor = 1.0;
+
+        public virtual double GetUnderloadCostFactor() => this.underloadCostFactor;
+
+        public virtual void SetUnderloadCostFactor(double factor)
+        {
+            // Negative factors would reward underload and NaN would poison the route cost, so
+            // both are rejected.
+            if (!(factor >= 0.0))
+                throw new java.lang.IllegalArgumentException("Underload cost factor must be non-negative: " + java.lang.String.valueOf(factor));
+            this.underloadCostFactor = factor;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetPropertyProvider(IPropertyProvider ipp)
@@ -174,8 +188,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double CalculateUnderloadCost(INode node, ILogicEntityRoute route, double delta)
         {
-            // Same computation as the overload helper, so a delta of -3 is priced exactly like +3.
-            double cost = java.lang.Math.abs(delta) * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightCapacity();
+            // Same computation as the overload helper, scaled by the underload cost factor. With
+            // the default factor 1.0 a delta of -3 is priced exactly like +3; with 0.5 it costs half.
+            double cost = java.lang.Math.abs(delta) * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightCapacity() * this.underloadCostFactor;
             cost = cost * node.getImportance() * this.GetPropertyProvider().getPropertyProviderHelper().getjOptWeightNodeImportance();
             cost = this.GetCostAdjuster().getAdjustedCost(route, cost, 3);
             return cost;
